The test host can only start the plugin once, when it is constructed. There is no way to simulate quitting and relaunching the game, for example to check that settings and player choices survive a restart, or that another save file gets its own choice. The host should offer a restart that brings up a fresh plugin on the same config folder. Optionally it should switch to a different save or replace the config file first.

Today the constructor wipes static state, writes the given config into the plugin's config file, builds the managers and the local player, and ends with `Plugin = new GameObject("Plugin").AddComponent<Plugin>()`. That is the only place a plugin comes to life. Several tests are really about persistence. One checks that "Run1 = " plus Bob's id is written into the config file. Another notes that "the other save's choice survives". A third checks that "SekundenFuerVolleBatterie = 60" is written out. But none of them can see the plugin read those values back. A test that tries it by hand has to destroy `host.Plugin.gameObject` and assign a new one itself. The plugin registers its page in `CoreApi.Pages`, and `Page()` calls `Pages.Single()`. So unless the old page is dropped, a second plugin most likely leaves two pages and `Page()` throws.

I want a single restart operation on the host. It destroys the current plugin if there still is one. The `if (Plugin)` check matches how `Wait` already treats a destroyed plugin, and it covers tests that destroy the plugin themselves. It then clears `CoreApi.Pages` and creates a new plugin. To keep the constructor and the restart from drifting apart, I move plugin creation into one small private launcher that both use. I chose not to reuse the constructor by making a second `Host`. That would wipe every object, create a new temp folder and lose the players and items that the test set up. Those are exactly what a restart test needs to keep.

Two optional arguments make the restart useful. `save`, when given, becomes `Stats.saveFileCurrent` before the new plugin loads. That lets a test move from "Run1" to "Run2" and check that each save keeps its own permission line. `config`, when given, overwrites the config file first with the same `File.WriteAllText(ConfigPath, …)` call the constructor uses. This models a user editing the file between sessions. With both left null, the restart reuses the current save and the file exactly as the old plugin left it. So `new Host()` followed by `Restart()` starts a plugin on "Run1" with whatever was saved. `Restart("Run2")` starts it with `saveFileCurrent` set to "Run2", and exactly one page is registered either way.

Time, `SemiFunc.MasterClientOrSingleplayer` and the player list stay as they are, because a restart here means only the plugin reloading. The old `Plugin` reference is replaced, so callers holding `host.Plugin` should read it again after restarting. I keep the field's name and its public setter so existing lines that destroy `host.Plugin.gameObject` still compile. I only document that the field changes on restart.

Tests should pin a few things. A setting saved through the page should be read back after a restart. A Bob permission ticked under "Run1" should be absent after restarting onto "Run2" and present again after returning to "Run1". `Page()` should work after a restart, which proves only one page is registered.

@@ -10,6 +10,7 @@
     public const string HostId = "76561198000000001", BobId = "76561198000000002";
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     public readonly StatsManager Stats; public readonly RunManager Run; public readonly GameDirector Director; public readonly PlayerAvatar Me;
+    /// <summary>The running plugin; Restart replaces it with a fresh one.</summary>
     public Plugin Plugin;
     /// <summary>config is written to the plugin's config file before it loads.</summary>
     public Host(string config = "")
@@ -19,7 +20,7 @@
         File.WriteAllText(ConfigPath, config);
         Stats = new GameObject("StatsManager").AddComponent<StatsManager>(); Stats.saveFileCurrent = "Run1"; Stats.saveFileReady = true;
         Run = new GameObject("RunManager").AddComponent<RunManager>(); Director = new GameObject("GameDirector").AddComponent<GameDirector>();
-        Me = Player("Host", HostId, true); Plugin = new GameObject("Plugin").AddComponent<Plugin>();
+        Me = Player("Host", HostId, true); Plugin = Launch();
     }
     public string ConfigPath => Path.Combine(Folder, "nightmare.repo.passiverecharge.cfg");
     public PlayerAvatar Player(string name, string id, bool local)
@@ -39,6 +40,16 @@
     {
         for (int frames = (int)Math.Round(seconds / .05f); frames > 0; frames--) { Time.time += .05f; if (Plugin) Plugin.SendMessage("Update"); }
     }
+    /// <summary>Quits and starts the game again: the old plugin and its page go, and a new plugin loads from the config file.
+    /// config, when given, replaces that file first; save, when given, is the save file the new session plays.</summary>
+    public void Restart(string? save = null, string? config = null)
+    {
+        if (Plugin) Object.Destroy(Plugin.gameObject);
+        CoreApi.Pages.Clear(); if (config != null) File.WriteAllText(ConfigPath, config);
+        if (save != null) Stats.saveFileCurrent = save;
+        Plugin = Launch();
+    }
+    Plugin Launch() => new GameObject("Plugin").AddComponent<Plugin>();
     /// <summary>One draw of the plugin's page, pressing and typing as given, then its notice.</summary>
     public List<string> Page(string? press = null, int field = 0, string typed = "")
     {
